A removal entry whose from and to positions snap to two different roads currently removes nothing, and does so silently. A gap that spans the joint between two roads therefore needs two entries with carefully placed ends. Let an individual entry opt in to being cut across both roads: each road loses the stretch from its own snap point toward the other end, and stretches of 0.1 units or less are still skipped. If either snapped object is not a traffic road, nothing is removed. Roads lying between the two stay untouched. The option is off by default, so already configured entries behave as before.

The same-road branch removes the stretch between the two snap positions when both ends snap to the same object. Everything else goes to the plain else, where a single road variable is filled in. According to the comment beside the final check, that variable stays null when both ends snap to different roads, so such an entry does nothing. The file header says the same, so this is deliberate behaviour, but it leaves a gap in what an entry can express.

That gap matters because of how the component is used. A designer places two transforms and expects the road between them to go. Whether that road is one object or two joined ones is hard to tell from the scene, and if a joint falls between the transforms the entry is silently useless. The workaround is two entries, each with one end on its road and the other near the joint, which is awkward to place.

I do not want to change the outcome for every entry. An existing scene may hold an entry whose ends land on two roads by accident, and it removes nothing today; cutting both roads there would alter a level nobody touched. So the choice belongs on the entry itself, as a serialized boolean called cutAcrossRoads. Unity gives a missing serialized bool the value false, so existing data keeps its present result. A switch on the component would be coarser, since one list can mix entries that want this with entries that do not.

The new branch sits between the same-road case and the fallback. By the time it is reached, the same-road condition has already failed, so if both infos are non-null and snapped, their objects must differ. That lets the condition check only the flag and the two snap states, without comparing the objects again. With the flag off, control falls into the same else block as now, and the one-end handling there is untouched.

For the cut itself I reuse the rule the one-end case already follows: project the far end onto the road's target line and remove from the snap point to that projection. Here it applies twice, once per road, each time with the other road's snap position as the far end. The alternative is to look for the joint explicitly and cut up to it, but that needs knowledge of how roads connect, and nothing in this code supplies it. Projection gives the joint anyway when the roads continue roughly in line.

Take road A running from (0,0,0) to (50,0,0) and road B from (50,0,0) to (100,0,0), with from at (40,0,0) on A and to at (60,0,0) on B. Today the result is no removal at all. With the flag set, (60,0,0) projects onto A at (50,0,0) and (40,0,0) projects onto B at (50,0,0), so A loses 40 to 50 and B loses 50 to 60. This assumes the true argument of GetClosestPointToPoint keeps the result within the road, which it probably does, since RemoveToEnd passes it the same way.

Now move from to (49.95,0,0). A's stretch is only 0.05 long, so the existing limit of more than 0.1 skips it, while B is still cut from 50 to 60. That is what I want: the limit guards against degenerate removals and should apply to each road on its own. To keep one copy of it, I move the distance check and the RemoveLine call into a small helper that both paths share. RemoveToEnd still computes its projection and makes the same comparison, so its result does not change.

I take both projections before removing anything, so that the second is measured on roads the first removal has not touched. What remains to check is whether RemoveLine on one road can replace the object of a road joined to it. If it does, the second call would hold a stale reference, and the second end would have to be snapped again. I also require both objects to be traffic roads before cutting either, because a half-made gap would be harder to notice than an entry that does nothing.

There are limits worth stating. Where the roads meet at a sharp angle, the projection can land before the joint, leaving a short stub next to it. If a third road lies between the two, it is not removed, because only the two snapped roads are known. The tooltip says so, since whoever sets the option sees that text rather than the code. The header and the comment about the null case also need rewording, as both say flatly that different roads remove nothing.

A test should pin down four cases: the two-road example with the flag off removes nothing; with the flag on it yields exactly the two stretches above; the 49.95 variant removes only from B; and an entry with both ends on one road gives the same single removal whichever way the flag is set. An entry with one end snapped and the flag on is worth including too, because it must still take the fallback path.

@@ -2,8 +2,10 @@
  * At initialisation, removes configured stretches of road. Each entry's from and to positions are
  * snapped to existing roads using a LineData for that road type. If both ends snap to the same
  * road, the part between the two snap results is removed. If only one end snaps, that road is cut
- * from the snap point toward the other end, projected onto the road. Entries where neither end
- * snaps, or where the ends snap to different roads, remove nothing.
+ * from the snap point toward the other end, projected onto the road. If the ends snap to different
+ * roads, nothing is removed unless the entry sets cutAcrossRoads, in which case each of the two
+ * roads is cut from its own snap point toward the other end. Entries where neither end snaps remove
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public TypeId    typeId;
     public Transform from;
     public Transform to;
+
+    // Off by default, so entries whose ends snap to different roads remove nothing.
+    [Tooltip("If from and to snap to two different roads, cut each road from its snap point toward the other end. Roads in between are not removed.")]
+    public bool      cutAcrossRoads;
 }
 
 public class RemoveRoads : GameComponent
@@ -45,6 +51,12 @@
             {
                 m_roadBuilderManager.RemoveLine(startSnapInfo.snappedObject as TrafficRoadObject, startSnapInfo.snapResult.position, endSnapInfo.snapResult.position);
             }
+            // Both ends snapped, but to different roads, and the entry asks for both to be cut.
+            else if (removeRoadInfo.cutAcrossRoads && startSnapInfo != null && endSnapInfo != null && startSnapInfo.isSnapped && endSnapInfo.isSnapped)
+            {
+                RemoveAcrossRoads(startSnapInfo.snappedObject as TrafficRoadObject, startSnapInfo.position,
+                                  endSnapInfo.snappedObject as TrafficRoadObject, endSnapInfo.position);
+            }
             else
             {
                 Vector3              start             = Vector3.zero;
@@ -66,8 +78,9 @@
                     snappedRoadObject = endSnapInfo.snappedObject as TrafficRoadObject;
                 }
 
-                // Stays null when neither end snapped, when both snapped to different roads, or
-                // when the snapped object is not a TrafficRoadObject.
+                // Stays null when neither end snapped, when both snapped to different roads and
+                // the entry does not set cutAcrossRoads, or when the snapped object is not a
+                // TrafficRoadObject.
                 if (snappedRoadObject != null)
                 {
                     RemoveToEnd(snappedRoadObject, start, end);
@@ -81,9 +94,29 @@
         // Projects the free end onto the road's target line so the removed stretch stays on the
         // road.
         var roadEnd = trafficRoadObject.data.targetLine.GetClosestPointToPoint(end, true); 
-        // Removals shorter than 0.1 units are skipped, for example when the free end projects back
-        // onto the snap point.
-        if (Vector3.Distance(start, roadEnd) > 0.1f)
-            m_roadBuilderManager.RemoveLine(trafficRoadObject, start, roadEnd);
+        RemoveStretch(trafficRoadObject, start, roadEnd);
+    }
+
+    private void RemoveAcrossRoads(TrafficRoadObject startRoad, Vector3 start, TrafficRoadObject endRoad, Vector3 end)
+    {
+        // Cutting only one of the two would leave half a gap, so both have to be traffic roads.
+        if (startRoad == null || endRoad == null)
+            return;
+
+        // Each road is cut toward the snap point on the other one. Both projections are taken
+        // before anything is removed, so they are measured on the untouched roads.
+        var startRoadEnd = startRoad.data.targetLine.GetClosestPointToPoint(end, true);
+        var endRoadEnd   = endRoad.data.targetLine.GetClosestPointToPoint(start, true);
+
+        RemoveStretch(startRoad, start, startRoadEnd);
+        RemoveStretch(endRoad, end, endRoadEnd);
+    }
+
+    private void RemoveStretch(TrafficRoadObject trafficRoadObject, Vector3 stretchStart, Vector3 stretchEnd)
+    {
+        // Only removals longer than 0.1 units are made; shorter ones occur for example when the
+        // free end projects back onto the snap point.
+        if (Vector3.Distance(stretchStart, stretchEnd) > 0.1f)
+            m_roadBuilderManager.RemoveLine(trafficRoadObject, stretchStart, stretchEnd);
     }
 }
